The schedule grid breaks when items do not fit the day's hour window. A shift that runs past midnight makes the window end before it starts, so widths and positions go negative. An event that runs past the window's end spills into the next day's column. An item starting before the window gets a negative offset. An item whose instructor has no lane is drawn above the grid. The window should stay within the day, and each shift and event should show only its part inside the window and its own lane, or not show at all.

Today `OnParametersSet` calls `AdjustTimeWindow`, which narrows the hour window to the day's shifts. It takes the earliest `Start` and the latest `End` among `Item.Shifts`, then sets `StartHour` to the start hour minus one and `EndHour` to the end hour plus one, using `DateTime.Hour` for both. `GridCols`, `MinutesToWidth` and `TimeToPosition` all work from that window. Shifts are placed as percentages of this day's container. Events are placed across the whole row by dividing by `DayCount` and adding `DayIndex * DayContainerWidth`.

The first weakness is `DateTime.Hour`. It only gives the hour of the clock, not the distance from this day's midnight. Take a shift from 22:00 to 01:00 the next morning. `StartHour` becomes 21 and `EndHour` becomes 2. `GridCols` is then (2 − 21) × 60 / 15 = −76, so `MinutesToWidth` divides 100 by −1140 and every width and offset on that day comes out negative. A shift starting at 00:30 gives `StartHour` −1, and one ending at 23:30 gives `EndHour` 24. Neither is harmful alone, but nothing keeps the window inside the day.

The second weakness is that nothing is clipped to the window. `TimeToPosition` subtracts `Date.AddHours(StartHour)` and `MinutesToWidth` multiplies by the full duration. An item partly outside the window therefore gets a negative left or a width that runs past the container. This is worst for events, because they are positioned across all days. With a 10 to 16 window, `DayCount` 3, `DayContainerWidth` 33.33 and `DayIndex` 0, an event from 15:00 to 17:00 gets a left of 300 × (100/360)/3 + 0.1 ≈ 27.88% and a width of 120 × (100/360)/3 − 0.2 ≈ 10.91%. It ends near 38.8%, well inside the next day's column.

The third weakness is the lane lookup. `InstructorIds.IndexOf` returns −1 for an instructor without a lane. For a shift, `top` then becomes 1 − `EventLaneHeight`. For an event, it becomes `HeaderOffSet` + 2 − `EventLaneHeight`. Both draw the item above the lanes, over the header or the previous row, instead of leaving it out.

For the window, I will measure hours from this day's `Date` instead of reading `.Hour`. I compute `Math.Floor(earliestShift.Subtract(Date).TotalHours)` and the same for the latest end. A shift ending at 01:00 the next day then counts as hour 25, not 1. The existing one-hour padding stays, so the documented example still holds. For 08:15 to 14:45 the floors are 8 and 14, which give 7 and 15. After padding I clamp the start to at least 0 and the end to at most 24. The 22:00 to 01:00 shift gives 22 and 25, padded to 21 and 26, clamped to 21 and 24. That yields `GridCols` 12 and a 180-minute window.

There is one more degenerate case. If every shift of `Item` lies on another day, the clamped end can fall at or below the clamped start. For example, shifts wholly on the previous evening give floors of −5 and −3, which clamp to 0 and −2. In that case I leave `StartHour` and `EndHour` as they arrived, just as the method already does when there are no shifts. So the window is replaced only when it is usable, and `GridCols` can no longer go negative.

I considered moving the window into private fields and leaving the parameters untouched. That is cleaner in principle, but the markup that renders the hour labels probably reads `StartHour` and `EndHour`. Since the method already writes to them, I keep that behaviour and only make the values sane. I do drop the `StateHasChanged` call. It sits inside `OnParametersSet`, and the component renders after that method returns anyway, so the extra call only queues a redundant render.

For clipping, I add two small properties for the window's start and end as `DateTime` values on this day, and `TimeToPosition` now measures from the start property. A helper then clips an item's start and end to the window and reports whether anything is left. It returns false when the clipped end is not after the clipped start, which covers items wholly before the window, wholly after it, and zero-length items. Both styles go through this helper, so shifts and events clip the same way. A shift that overlaps the window only at one edge keeps just the inner part.

The hidden case is handled inside the style strings, not with new members for the markup to call. When the lane is −1 or the clip leaves nothing, the style gets `display: none` and returns early. The markup does not need to change, and the item stays in the render tree, so click handlers such as `OnEventClick` are untouched. The shift style keeps `position: absolute` in the hidden case as it does now. The event style adds it in the hidden case too, so both produce a well-formed absolutely positioned element either way.

Clipping events to this day's window also fixes the spill into the next column. Each day computes its own window, and an event clipped there can extend at most to that day's right edge. In the example above, the 15:00 to 17:00 event is clipped to 15:00 to 16:00. Its left stays about 27.88% and its width becomes 60 × (100/360)/3 − 0.2 ≈ 5.36%, so it ends at about 33.33%, the edge of day 0. The 0.2% gap subtraction could turn a very short clipped remainder negative, such as a minute or two at the window's edge. So the event width is floored at zero with `Math.Max(0.0, …)`.

For the overnight shift, the window becomes 21 to 24 and the shift is clipped to 22:00 to 24:00. Its left is 60 × 100/180 ≈ 33.33% and its width 120 × 100/180 ≈ 66.67%. The shift fills the rest of the day's container, where before every number on that day was negative. The lane computation is read once into a local and reused for `top`, so the pixel formulas are otherwise the same as before.

The comments need updating with the code. The file header should say that the window stays within the day and that items are clipped to it or hidden. The note in `OnParametersSet` should say that the parameters are replaced only when the shifts give a usable window. The padding comment in `AdjustTimeWindow` should explain the clamping. The comments above the shift and event offsets should say that only the visible part is drawn. The `GridCols`, `MinutesToWidth` and `TimeToPosition` examples stay true for an ordinary 10 to 16 window, so I leave them.

A test should pin down the window computation. Shifts from 08:15 to 14:45 still give 7 to 15. A shift from 22:00 to 01:00 next day gives 21 to 24. A shift starting at 00:30 gives a start of 0. Shifts wholly on another day leave the incoming 10 and 16 unchanged. For styles, it should check four cases. An event running past the window has its width cut to the window edge. An item wholly outside the window gets `display: none`. An instructor missing from `InstructorIds` gives `display: none` rather than a negative top. A one-minute overlap at the edge never produces a negative width.

@@ -1,9 +1,11 @@
 /*
  * Lays out one day of a multi-day schedule grid by turning shift and event times into CSS
  * percentage offsets and widths, and instructors into pixel lanes. On each parameter update it
- * first narrows the visible hour window to the day's shifts. Shifts are placed within this day's
- * own container, while events are placed across all days using DayIndex and DayCount. Lane height,
- * header offset, grid size and instructor order come from the cascaded view model.
+ * first narrows the visible hour window to the day's shifts, kept within 0 to 24 hours of this
+ * day. Shifts are placed within this day's own container, while events are placed across all days
+ * using DayIndex and DayCount. Both are clipped to the hour window, and items outside the window
+ * or without an instructor lane are hidden. Lane height, header offset, grid size and instructor
+ * order come from the cascaded view model.
  */
 using Blazorise;
 using BelriDex.Shared.Models.Event;
@@ -49,10 +51,20 @@
             get { return ((EndHour - StartHour) * 60) / ViewModel.GridSize; }
         }
 
+        private DateTime WindowStart
+        {
+            get { return Date.AddHours(StartHour); }
+        }
+
+        private DateTime WindowEnd
+        {
+            get { return Date.AddHours(EndHour); }
+        }
+
         protected override void OnParametersSet()
         {
             // Runs on every parameter update, so incoming StartHour and EndHour are replaced
-            // whenever the day has shifts.
+            // whenever the day's shifts give a usable window.
             AdjustTimeWindow();
             base.OnParametersSet();
         }
@@ -100,12 +112,24 @@
         {
             var styleBuilder = new BlazorComponentUtilities.StyleBuilder();
 
+            var lane = ViewModel.InstructorIds.IndexOf(shift.InstructorId);
+
             styleBuilder.AddStyle("position", "absolute");
+
+            // A shift whose instructor has no lane, or which lies wholly outside the hour window,
+            // is hidden instead of being drawn above the container or beyond its edges.
+            if (lane < 0 || !TryClipToWindow(shift.Start, shift.End, out var start, out var end))
+            {
+                styleBuilder.AddStyle("display", "none");
+                return styleBuilder.Build();
+            }
+
             // One lane per instructor, stacked by position in InstructorIds; the 1px offset and
-            // the height one pixel short leave a line between lanes.
-            styleBuilder.AddStyle("top", $"{((ViewModel.InstructorIds.IndexOf(shift.InstructorId) * ViewModel.EventLaneHeight) + 1)}px");
-            styleBuilder.AddStyle("left", Invariant($"{TimeToPosition(shift.Start, false)}%"));
-            styleBuilder.AddStyle("width", Invariant($"{MinutesToWidth(shift.End.Subtract(shift.Start).TotalMinutes, false)}%"));
+            // the height one pixel short leave a line between lanes. Only the part of the shift
+            // inside the window is drawn.
+            styleBuilder.AddStyle("top", $"{((lane * ViewModel.EventLaneHeight) + 1)}px");
+            styleBuilder.AddStyle("left", Invariant($"{TimeToPosition(start, false)}%"));
+            styleBuilder.AddStyle("width", Invariant($"{MinutesToWidth(end.Subtract(start).TotalMinutes, false)}%"));
             styleBuilder.AddStyle("height", $"{ViewModel.EventLaneHeight - 1}px");
             styleBuilder.AddStyle("background-color", $"rgba(255,255,255,0.8)");
             return styleBuilder.Build();
@@ -115,11 +139,23 @@
         {
             var styleBuilder = new BlazorComponentUtilities.StyleBuilder();
 
+            var lane = ViewModel.InstructorIds.IndexOf(ev.InstructorId);
+
+            // Events without a lane, or wholly outside this day's hour window, are hidden;
+            // otherwise they would be drawn above the grid or spill into a neighbouring day.
+            if (lane < 0 || !TryClipToWindow(ev.Start, ev.End, out var start, out var end))
+            {
+                styleBuilder.AddStyle("position", $"absolute");
+                styleBuilder.AddStyle("display", "none");
+                return styleBuilder.Build();
+            }
+
             // Events add HeaderOffSet to the lane top, and the 2px inset, 0.1% left nudge and 0.2%
-            // narrower width keep neighbouring events apart.
-            styleBuilder.AddStyle("top", $"{((ViewModel.InstructorIds.IndexOf(ev.InstructorId) * ViewModel.EventLaneHeight) + ViewModel.HeaderOffSet + 2)}px");
-            styleBuilder.AddStyle("left", Invariant($"{TimeToPosition(ev.Start, true) + 0.1}%"));
-            styleBuilder.AddStyle("width", Invariant($"{MinutesToWidth(ev.End.Subtract(ev.Start).TotalMinutes, true) - 0.2}%"));
+            // narrower width keep neighbouring events apart. Only the part inside this day's
+            // window is drawn, and a very short remainder never gets a negative width.
+            styleBuilder.AddStyle("top", $"{((lane * ViewModel.EventLaneHeight) + ViewModel.HeaderOffSet + 2)}px");
+            styleBuilder.AddStyle("left", Invariant($"{TimeToPosition(start, true) + 0.1}%"));
+            styleBuilder.AddStyle("width", Invariant($"{Math.Max(0.0, MinutesToWidth(end.Subtract(start).TotalMinutes, true) - 0.2)}%"));
             styleBuilder.AddStyle("height", $"{ViewModel.EventLaneHeight - 2}px");
             styleBuilder.AddStyle("overflow", "hidden");
             styleBuilder.AddStyle("position", $"absolute");
@@ -136,11 +172,35 @@
             var earliestShift = Item.Shifts.Min(x => x.Start);
             var latestShift = Item.Shifts.Max(x => x.End);
 
+            // Hours are counted from midnight of this day, so a shift ending after midnight counts
+            // as ending at hour 24 or later instead of wrapping round to a small hour.
+            var firstHour = (int)Math.Floor(earliestShift.Subtract(Date).TotalHours);
+            var lastHour = (int)Math.Floor(latestShift.Subtract(Date).TotalHours);
+
             // Pads one whole hour each side: shifts from 08:15 to 14:45 give a window of 7 to 15.
-            this.StartHour = earliestShift.Hour - 1;
-            this.EndHour = latestShift.Hour + 1;
-
-            this.StateHasChanged();
+            // The window is kept within the day, so it never starts before 0 or ends after 24.
+            var startHour = Math.Max(0, firstHour - 1);
+            var endHour = Math.Min(24, lastHour + 1);
+
+            // Shifts lying wholly on another day leave no usable window; keep the incoming one.
+            if (endHour <= startHour)
+                return;
+
+            this.StartHour = startHour;
+            this.EndHour = endHour;
+        }
+
+        private bool TryClipToWindow(DateTime start, DateTime end, out DateTime clippedStart, out DateTime clippedEnd)
+        {
+            // Cuts an item down to the part inside this day's hour window; false when nothing of
+            // it is left, as for items wholly before or after the window or of zero length.
+            var windowStart = WindowStart;
+            var windowEnd = WindowEnd;
+
+            clippedStart = start < windowStart ? windowStart : start;
+            clippedEnd = end > windowEnd ? windowEnd : end;
+
+            return clippedEnd > clippedStart;
         }
 
         private double MinutesToWidth(double minutes, bool absolute)
@@ -159,7 +219,7 @@
         private double TimeToPosition(DateTime time, bool absolute)
         {
             // Minutes from the window start on this day; 11:30 with StartHour 10 is 90.
-            var diff = time.Subtract(Date.AddHours(StartHour)).TotalMinutes;
+            var diff = time.Subtract(WindowStart).TotalMinutes;
 
             if (!absolute)
                 return MinutesToWidth(diff, absolute);
